The height tests cannot tell one row of an image from another. The sample heights change from column to column only, and the view type and backup tests each look at a single pixel. A viewer that mixed up rows, or cropped a camera image at the wrong top edge, could still pass.

Please make the tests check the heights over the whole picture, with rows that differ. Cover plain files of several shapes, the coarser view type, camera crops at several positions, and the backup of the image opened last. Every existing check should stay.

The weakness starts in the sample source. Ramp returns null at (0, 0) and otherwise (x - 8) * 0.25, so y matters only for that one pixel. Apart from the missing height in the top left corner, every row of a Ramp image is a copy of every other row. Whatever a test reads from such an image, it can prove the column but not the row.

The checks on top of it are also narrow. The view type test asserts 3500 at (15, 0) and looks at no other height from that command. The backup test asserts 1750 at (15, 11) after the rebuild. Both are worth having, because each pins an exact figure, but neither says anything about the remaining pixels of a 16 by 12 image.

A concrete case shows the gap. Suppose the rebuild behind OpenBackupImage filled the last row from the first one. Ramp(15, 11) is 1.75 mm and Ramp(15, 0) is 1.75 mm as well, so the present assertion reads 1750 and passes. If row 11 also carries eleven steps of 0.125 mm, the right answer at (15, 11) is 3.125 mm, or 3125 µm, while the misplaced row still gives 1750. The fault then shows.

So I need two things: a source whose rows differ, and a comparison that walks the whole table. Either alone is not enough. Comparing all pixels of a Ramp image would catch a stray missing value or a shifted column, yet most row mistakes would still slip through. A better source read at one pixel would still leave the others unexamined.

I derive the new source, Slant, from Ramp by adding y * 0.125. The missing height survives, because adding to a null double? gives null. Row 0 stays identical to Ramp, which means the existing 3500 check at (15, 0) holds without touching its number. Changing Ramp itself is the obvious alternative, but that would move the 1750 at (15, 11) and probably other expected values, and I want the current checks to stay exactly as they are.

The row step deserves some care. Something like 0.01 mm would make every pixel of these images unique, but it has no exact binary form, and a table of whole µm might then land one off through rounding rather than through a fault. An eighth of a millimetre is exact in floating point, is 125 whole µm, and is 500 of the 0.25 µm units. That lets the comparison be exact, with no tolerance to argue about.

The price is that values repeat along a diagonal: one column to the right equals two rows down. A displacement of exactly that shape would agree on most pixels. I accept this, since the likely mistakes are ignoring the top edge, swapping left and top, or counting rows from the bottom, and the crop positions I choose give different heights under all three wherever that mistake would read another block. Any two rows differ in every column where both have a height.

The comparison goes into one helper, AssertHeights, rather than a loop in each test. It checks width and height first, then each pixel against the source in mm times 1000. Null has to equal null, so a pixel without a height is compared like any other. On a mismatch it names the pixel and both values, because a bare inequality somewhere among 192 pixels would be tedious to track down. It takes the source as a Func, hence the System import.

For plain files I want more than one shape. A 16 by 12 image alone would not show much about a mistake that depends on proportions, so I also use a tall 8 by 20 and a wide 32 by 4. The largest height among them is at (31, 3) in the wide one: 5.75 plus 0.375, which is 6.125 mm. I keep to widths divisible by four. How the viewer treats rows that need padding in a bitmap is a separate question and still has to be checked.

In the view type test I switch the height image to Slant and compare the table with twice the source. The doubling follows from what is already stated there: values written in units of 0.25 µm are read back at 0.5 µm. At (15, 0) that is 3500 as before. At (15, 11) it is 2 * 3.125 mm, so 6250 µm, where a Ramp image would give 3500 in either row. The gray part of the test keeps its image and its checks.

Camera crops gain the most from differing rows. With Ramp, a block starting at (4, 2) begins with -1000, and so does a block starting at (4, 0), so the top edge could be ignored unnoticed. With Slant the first gives -750 and the second -1000. I run four blocks: two corners, one in the middle, and one of full height. The block at (0, 0) also includes the pixel without a height, and the one at (8, 6) ends on the last pixel of the source.

The crop command keeps two cameras, the second holding a constant 1.0 mm. If the table came from the wrong camera, its size or its flat heights would give it away. I reuse the command form with IsZeroPlane and both Camera blocks instead of trying a single camera, because whether a lone block is accepted is a different matter and does not belong in a test about positions.

For the backup I leave the first round as it is, add a full comparison against Ramp, and then open a second image made from Slant, delete its file and rebuild again. This pins that the backup belongs to the image opened last: a stale one would give 1750 at (15, 11) instead of 3125. I also assert that the table object is a new one, otherwise a command that did nothing would pass on the heights already loaded.

What the tests should pin, in the end, is simple: each height sits at its own row and column, scaled by its view type, offset by its crop, and missing only where the source has none. Nothing in the viewer is meant to change. If one of the wider comparisons fails, that probably points to a real placement fault, and the message says at which pixel to start looking.

@@ -4,8 +4,10 @@
  * bitmaps into the Viewer's temp folder, issues commands such as OpenFile, OpenMultiFile, Clear,
  * SetRange, SetPalette and OpenBackupImage, then reads back the height and gray tables and form
  * controls. Heights come back in µm through HeightAt, with null where the table holds
- * int.MinValue.
+ * int.MinValue. AssertHeights compares a whole height table with the source it was written from,
+ * and Slant is the source to use where a mix-up of rows has to show.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,37 @@
             // Worked example: x = 1 gives (1 - 8) * 0.25 = -1.75 mm and x = 15 gives 1.75 mm,
             // which the tests read back as -1750 and 1750 µm.
             return x == 0 && y == 0 ? (double?)null : (x - 8) * 0.25;
+        }
+
+        /// <summary>
+        /// The ramp raised by 0.125 mm a row, so that no two rows are alike.
+        /// </summary>
+        private static double? Slant(int x, int y)
+        {
+            // Row 0 is the same as in Ramp, and (15, 11) gives 1.75 + 1.375 = 3.125 mm. The step is
+            // exact in binary and a whole number of µm, so the tests can compare without tolerance.
+            return Ramp(x, y) + y * 0.125;
+        }
+
+        /// <summary>
+        /// Compares the size and every pixel of the height table with a source in mm, where null
+        /// stands for no height.
+        /// </summary>
+        private static void AssertHeights(Viewer viewer, int width, int height, Func<int, int, double?> source)
+        {
+            Assert.Equal(width, viewer.Heights.Width);
+            Assert.Equal(height, viewer.Heights.Height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    double? expected = source(x, y) * 1000;
+                    double? actual = viewer.HeightAt(x, y);
+                    // Empty brackets in the message stand for no height.
+                    Assert.True(expected == actual,
+                        "Pixel (" + x + ", " + y + "): expected [" + expected + "] µm, found [" + actual + "] µm");
+                }
+            }
         }
 
         [Fact]
@@ -54,6 +87,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(16, 12)]
+        [InlineData(8, 20)]
+        [InlineData(32, 4)]
+        public void OpenFileKeepsEveryHeightInItsRowAndColumn(int width, int height)
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                viewer.Run("OpenFile:" + viewer.WriteHeightImage("s.bmp", width, height, Slant));
+
+                AssertHeights(viewer, width, height, Slant);
+            }
+        }
+
         [Fact]
         public void ClearEmptiesTheImagesAndTheCameraList()
         {
@@ -85,14 +132,16 @@
         {
             using (Viewer viewer = new Viewer())
             {
-                string height = Viewer.CommandPath(viewer.WriteHeightImage("W001_height_0001.bmp", 16, 12, Ramp));
+                string height = Viewer.CommandPath(viewer.WriteHeightImage("W001_height_0001.bmp", 16, 12, Slant));
                 string gray = Viewer.CommandPath(viewer.WriteGrayImage("W001_intensity_0001.bmp", 16, 12, (x, y) => (byte)(x * 10)));
 
                 // View type 1 counts 0.5 µm a unit, twice type 0.
                 viewer.Run("OpenMultiFile:Height:" + height + "/Gray:" + gray + "/ViewType:1:0:0/");
-                // Ramp(15, 0) is 1.75 mm, written as 7000 units of 0.25 µm. Read at 0.5 µm a unit,
+                // Slant(15, 0) is 1.75 mm, written as 7000 units of 0.25 µm. Read at 0.5 µm a unit,
                 // that becomes 3500.
                 Assert.Equal(3500, viewer.HeightAt(15, 0));
+                // The same doubling holds in every pixel, and the one without a height stays so.
+                AssertHeights(viewer, 16, 12, (x, y) => Slant(x, y) * 2);
                 Assert.Equal(16, viewer.Grays.Width);
                 // The gray table holds three entries a pixel, so pixel (15, 3) starts at (3 * 16 +
                 // 15) * 3, and its value is 15 * 10 = 150.
@@ -137,6 +186,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 8, 6)]
+        [InlineData(4, 2, 8, 6)]
+        [InlineData(8, 6, 8, 6)]
+        [InlineData(4, 0, 8, 12)]
+        public void ACameraCropTakesEveryHeightFromItsOwnBlock(int left, int top, int width, int height)
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                string a = Viewer.CommandPath(viewer.WriteHeightImage("a.bmp", 16, 12, Slant));
+                string b = Viewer.CommandPath(viewer.WriteHeightImage("b.bmp", 16, 12, (x, y) => 1.0));
+                viewer.Run("OpenMultiFile:IsZeroPlane:True?Camera:A:" + left + ":" + top + ":" + width + ":" + height
+                    + ":{Height:" + a + "/ViewType:0:0:0/}?Camera:B:0:0:16:12:{Height:" + b + "/ViewType:0:0:0/}?");
+
+                // Table pixel (0, 0) is source pixel (left, top). The rows of Slant differ, so a
+                // wrong top edge shows as well as a wrong left one.
+                AssertHeights(viewer, width, height, (x, y) => Slant(left + x, top + y));
+            }
+        }
+
         [Fact]
         public void SetRangeSetsThePaletteRangeForThisAndLaterImages()
         {
@@ -195,6 +264,18 @@
                 // The replaced table's Data has been released.
                 Assert.Null(first.Data);
                 Assert.Equal(1750, viewer.HeightAt(15, 11));
+                AssertHeights(viewer, 16, 12, Ramp);
+
+                // The backup follows the image opened last, so a second image replaces the first.
+                string slanted = viewer.WriteHeightImage("b.bmp", 16, 12, Slant);
+                viewer.Run("OpenFile:" + slanted);
+                Image32Table second = viewer.Heights;
+                File.Delete(slanted);
+
+                viewer.Run("OpenBackupImage");
+
+                Assert.NotSame(second, viewer.Heights);
+                AssertHeights(viewer, 16, 12, Slant);
             }
         }
 
